Configuration documents in Consul often hold lists, such as several servers or endpoints, but the colon-separated path can only step through objects by property name. Asking for something like "Servers:0:Host" fails with the generic "转换异常 请检查存储规范" error, so callers must fetch the whole list and pick it apart themselves. A numeric path segment should select an array element by its zero-based position, in both the string and typed methods. A position past the end should give null, like a missing property. A non-numeric segment on an array should still fail as it does now.

Every public method here ends in the same place. The raw document text is deserialized with the untyped `JsonConvert.DeserializeObject`, the key is split on ":" with empty entries dropped, and the resulting segments go to `GetDynamicConfig` together with the token tree. That method steps one level per segment with `data[k]` on a dynamic value. It returns null when the indexer gives null and returns `data.ToString()` at the end. Any exception inside the loop is replaced by a plain `Exception` carrying "转换异常 请检查存储规范".

Arrays break that walk. The segment `k` is always a string. On a dynamic `JArray` the runtime binder cannot choose the int indexer and falls through to the object-keyed one. For an array that indexer rejects anything that is not an int and throws. So a document like {"Servers":[{"Host":"a"},{"Host":"b"}]} gives the full array text for "Servers", but "Servers:1:Host" throws the generic conversion error. Lists stored in Consul can only be read whole. Each caller then has to parse the text again and index it by hand, or use the typed overload with a list type and pick the element afterwards.

I want a segment that meets an array to be read as a zero-based position. "Servers:1:Host" should give "b", and "Servers:1" should give the element's JSON text. The typed overloads get the same reach, because they only deserialize whatever text the walk returns. `GetConfigAsync<AppConfig>("Servers:0", ...)` then works when the element has the right shape.

The natural place for this is the loop in `GetDynamicConfig`. At the top of each iteration I check whether the current node is a `JArray` with `data as JArray`. An `as` on a dynamic operand is an ordinary runtime type test, so objects and scalars give null and go on through the existing `data[k]` path unchanged. This keeps the object path exactly as it is, including its `data[k] == null` test. That test also catches a property whose value is JSON null, because the null value token compares equal to null dynamically. I could rewrite the whole walk over typed `JToken` values instead, but that would risk small differences in how null values, scalars and error cases come out. Adding an array branch beside the untouched object branch is the smaller and safer change.

In the array branch the segment must parse as an index. If it does not, I throw inside the existing try. The catch then turns it into the same "转换异常 请检查存储规范" message a caller sees today for "Servers:first". The error text and exception type stay the same for every path that fails now and is not a valid array position. A valid index at or past `array.Count` returns null, which matches a missing property name on an object. An element that is itself JSON null also returns null, so arrays and objects treat a stored null the same way. Otherwise the walk moves to `array[index]` and continues with the next segment. Assigning the typed token back into the dynamic variable is fine, because the next iteration handles it like any other node.

Parsing the index needs care. A bare `int.TryParse` would accept a leading sign, and depending on the style it may also accept surrounding white space. That would make "-1", "+1" or " 1" address elements in ways nobody intends. I put the parse in a small private static helper. It first requires every character to be an ASCII digit, then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. A digit string too long for an int cannot name a real element, so the helper reports it as `int.MaxValue`. The bounds check then returns null instead of an error. This needs `System.Globalization` for the number style and culture. It also needs `Newtonsoft.Json.Linq` for `JArray` and `JTokenType`, which come from the JSON library the file already depends on. The digit test uses `Any` from the LINQ import that is already present. Empty segments cannot reach the helper because of `RemoveEmptyEntries`, but the helper still rejects an empty string so it stands on its own.

Leading zeros such as "01" are all ASCII digits and parse to 1. I accept that rather than adding a rule that callers would have to learn. Negative positions and counting from the end are out of scope. "-1" contains a non-digit, so it keeps failing with the generic message as it does now.

One existing behaviour has to survive: indexing into a scalar still fails. For "APPConfig:Appkey:x" against a document where `Appkey` is the string "abc", the node is a value token, not a `JArray`. The new branch is skipped and `data[k]` throws as before, so callers still get the generic `Exception`. The same holds for a numeric segment against a scalar, such as "APPConfig:Appkey:0". That still throws, because only arrays get positional treatment. Paths that never touch an array, like "APPConfig:Appkey" giving "abc" or "APPConfig" giving the object's JSON text, go through exactly the old code.

There is also a case where the whole document is an array. If the stored text is [{"Host":"a"}], the token tree's root is a `JArray`, and "0:Host" now returns "a". Today it throws. The ":" key still returns the whole document text, because no segments remain and the loop never runs.

Nothing else in the class needs to change. The cache in `GetConsulConfig` stores raw text and knows nothing about paths. The synchronous overloads delegate to the async ones, and the null results for a missing or blank document happen before the walk. The exception is documentation. The header comment describes the walk, the segment-splitting comment in `GetConfigAsync<T>` says nodes are indexed by name, and the four `key` parameter docs show only object paths. I extend each of these to mention positional segments with an example, in the same mixed Chinese and English style the file already uses. The comment inside the loop also gets a worked array example next to the existing object one.

Here are the two examples with their values. For {"Servers":[{"Host":"a"},{"Host":"b"}]} stored under the default key, `GetConfig("Servers:1:Host")` currently throws `Exception("转换异常 请检查存储规范")`. With the new branch, "Servers" reaches the array, "1" parses to index 1, which is below a count of 2, and "Host" on that object gives "b". `GetConfig("Servers:2")` currently throws as well. Now 2 is not below the count of 2, so it returns null, and `GetConfig<T>` with the same key also returns null without attempting to deserialize.

A test should store a document containing an array and pin down four results. A string lookup through an index gives the leaf value. A typed lookup of a single element deserializes into the expected class. An index past the end gives null from both the string and typed overloads. A non-numeric or signed segment against the array still produces an `Exception` with the unchanged message. The existing scalar-indexing test should keep passing as it is, which confirms the object and scalar paths are unaffected.

This also stays clear of the class's obsolete status. It adds no new public surface, changes no signatures, and existing callers, such as a command-line reader passing a key straight through, simply gain the ability to use numeric segments.

@@ -5,9 +5,11 @@
  * walks it with GetDynamicConfig. Fetched documents sit in a static dictionary shared by every
  * instance, and nothing here ever refreshes or removes an entry, so later edits in Consul go
  * unseen by this process. The generic overloads deserialize the selected node into T, and the
- * synchronous ones delegate to the async ones.
+ * synchronous ones delegate to the async ones. Path segments that meet an array pick an element
+ * by zero-based position, so "Servers:0:Host" reaches into the first entry of a Servers list.
  */
 using System;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using GARMENIA.Library;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Consul;
 
 namespace GARMENIA.Consul
@@ -65,7 +68,7 @@
         /// <summary>
         /// 获取配置并获取指定的节点
         /// </summary>
-        /// <param name="key">要获取的key 例如(APPConfig:Appkey)</param>
+        /// <param name="key">要获取的key 例如(APPConfig:Appkey)，数组元素用从0开始的下标 例如(Servers:0:Host)</param>
         /// <param name="defaultKey">要获取的默认配置地址（默认使用YFSetting）</param>
         [Obsolete("方法过时，请使用Host.CreateDefaultBuilder(args).UseConsulSettingDefault()注册使用默认的IConfiguration")]
         public async Task<T> GetConfigAsync<T>(string key, string defaultKey = null) where T : class {
@@ -79,9 +82,10 @@
             if (string.IsNullOrWhiteSpace(value))
                 return default(T);
 
-            // Untyped deserialization gives a token tree that the dynamic walk indexes by name;
-            // for example "APPConfig:Appkey" becomes the segments APPConfig and Appkey, and empty
-            // segments from "::" are dropped.
+            // Untyped deserialization gives a token tree that the dynamic walk indexes by name, or
+            // by zero-based position where the node is an array; for example "APPConfig:Appkey"
+            // becomes the segments APPConfig and Appkey, empty segments from "::" are dropped, and
+            // "Servers:0" picks the first element of the Servers array.
             var _data = JsonConvert.DeserializeObject(value);
             //通过动态遍历数据 获取想要的key
             value = GetDynamicConfig(key.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries).ToList(), _data);
@@ -98,7 +102,7 @@
         /// <summary>
         /// 获取配置并获取指定的节点
         /// </summary>
-        /// <param name="key">要获取的key 例如(APPConfig:Appkey)</param>
+        /// <param name="key">要获取的key 例如(APPConfig:Appkey)，数组元素用从0开始的下标 例如(Servers:0:Host)</param>
         /// <param name="defaultKey">要获取的默认配置地址（默认使用YFSetting）</param>
         [Obsolete("方法过时，请使用Host.CreateDefaultBuilder(args).UseConsulSettingDefault()注册使用默认的IConfiguration")]
         public async Task<string> GetConfigAsync(string key, string defaultKey = null)
@@ -124,7 +128,7 @@
         /// <summary>
         /// 获取配置并获取指定的节点
         /// </summary>
-        /// <param name="key">要获取的key 例如(APPConfig:Appkey)</param>
+        /// <param name="key">要获取的key 例如(APPConfig:Appkey)，数组元素用从0开始的下标 例如(Servers:0:Host)</param>
         /// <param name="defaultKey">要获取的配置地址（默认使用YFSetting）</param>
         [Obsolete("方法过时，请使用Host.CreateDefaultBuilder(args).UseConsulSettingDefault()注册使用默认的IConfiguration")]
         public T GetConfig<T>(string key, string defaultKey = null) where T : class {
@@ -137,7 +141,7 @@
         /// <summary>
         /// 获取配置并获取指定的节点
         /// </summary>
-        /// <param name="key">要获取的key 例如(APPConfig:Appkey)</param>
+        /// <param name="key">要获取的key 例如(APPConfig:Appkey)，数组元素用从0开始的下标 例如(Servers:0:Host)</param>
         /// <param name="defaultKey">要获取的配置地址（默认使用YFSetting）</param>
         [Obsolete("方法过时，请使用Host.CreateDefaultBuilder(args).UseConsulSettingDefault()注册使用默认的IConfiguration")]
         public string GetConfig(string key, string defaultKey = null)
@@ -160,6 +164,21 @@
                 // whole document text is returned.
                 foreach (string k in keys)
                 {
+                    // An array is walked by position: with {"A":[{"B":1},{"B":2}]}, the path A, 1, B
+                    // gives "2" and A, 2 gives null, as does an element that is JSON null.
+                    JArray array = data as JArray;
+                    if (array != null)
+                    {
+                        int index;
+                        // A segment that is not a plain non-negative number cannot address an
+                        // element, and fails like any other indexing error below.
+                        if (!TryParseArrayIndex(k, out index))
+                            throw new FormatException(k);
+                        if (index >= array.Count || array[index].Type == JTokenType.Null)
+                            return null;
+                        data = array[index];
+                        continue;
+                    }
                     if (data[k] == null)
                         return null;
                     data = data[k];
@@ -168,10 +187,28 @@
             }
             catch (Exception)
             {
-                // Any indexing failure, such as indexing into a number, reaches callers as this
-                // one generic message.
+                // Any indexing failure, such as indexing into a number or a non-numeric segment
+                // on an array, reaches callers as this one generic message.
                 throw new Exception("转换异常 请检查存储规范");
             }
+        }
+
+
+        /// <summary>
+        /// 解析数组下标
+        /// </summary>
+        /// <param name="segment">路径中的一段</param>
+        /// <param name="index">解析出的下标</param>
+        private static bool TryParseArrayIndex(string segment, out int index)
+        {
+            index = -1;
+            // Only ASCII digits are accepted, so signs, spaces and exponents are rejected.
+            if (string.IsNullOrEmpty(segment) || segment.Any(c => c < '0' || c > '9'))
+                return false;
+            // A digit string too long for int is past the end of any array.
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                index = int.MaxValue;
+            return true;
         }
 
 
